The wrapper around the embedded send-keys editor leaves no diagnostic record. When loading, saving or clearing an item throws, or when a load or save returns an unexpected code, nothing says which operation it was or which kind of node it was given. A missing localized title also passes unnoticed. Please make failures and missing titles show up in the standard .NET trace output by default, with routine calls and their result codes available on request. Results, exceptions and titles must stay as they are, and the traces must never contain what the user has entered.

SaveFormEditor, LoadFormEditor and ClearFormEditor each consist of a single forwarding call to uC_wnd_xpath_send_keys1. Save and load hand back an int, clear hands back nothing. That is right as forwarding, but this is also the one place where the operation, the node and the outcome are all known together, and none of it is recorded. If the editor throws, whoever catches the exception further up probably has no idea what node was being handled.

The title has a quieter version of the same gap. LoadLocalizedResources passes the result of GetString for AS_RES_WindowsControlKBDeprecated straight into SetTopTextLine. If the lookup comes back null or empty, the item probably appears with a blank title and nothing points at the resource key. DataTransferFrom creates this control for the wnd_xpath_send_keys signature, and DataTransferTo marks its use as deprecated. An old item like this is exactly where a lapsed resource could go unnoticed.

I use a TraceSource from System.Diagnostics, named after the class, instead of a message box or a log file of its own. A dialog would change what the user sees, and a file would need a location and a lifetime that a small wrapper control has no business deciding. A named source writes to the platform's default listener without any setup, and on the .NET Framework its level and listeners can be changed in the application configuration. The trace calls are conditional on the TRACE symbol, which the project probably defines already, though that has to be checked.

The default level is Warning. An exception is recorded as Error and a missing title as Warning, so both come through unasked. A successful call is recorded as Verbose, because load and save are routine and would otherwise drown the interesting entries. I do not try to judge the returned int: nothing in these methods says which values mean success, so a warning for non-zero would be a guess. The code is simply written out for anyone who raises the level.

What goes into a message needs care. The nodes describe keys to be sent, so their content may well be text that somebody typed and would not want in a log. I therefore record only the element name and the number of child nodes, never InnerText or OuterXml. For the same reason a failure entry gives the exception's type and not its Message, since some messages quote the value that could not be parsed. Nothing is lost by that, because the exception itself continues to the caller with its message intact.

Take a load of a wnd_xpath_send_keys element with one child where the editor returns 0. Under the present lines the caller gets 0 and there is no record. Under the new lines the caller still gets 0 and nothing is written at the default level. With the source set to Verbose, the message is "LoadFormEditor on <wnd_xpath_send_keys> (child nodes: 1): returned 0".

Now suppose the same load throws a NullReferenceException inside the editor. Today it passes through with no trace. Afterwards it still reaches the caller, but an Error entry comes first: "LoadFormEditor on <wnd_xpath_send_keys> (child nodes: 1): failed with System.NullReferenceException". The catch block ends in a bare throw, so the same exception object goes on with the stack from the editor still in it. Wrapping it in a new exception would have broken any caller that catches a specific type.

A null node needs attention in the diagnostics alone. The wrapper passes null on today and leaves the editor to decide, and that has to remain so. The helper therefore writes "no node" in that case instead of reading Name, otherwise the tracing itself would throw on a call that may be fine. The helper also checks the switch before building any text, so routine calls do not count child nodes for a message that nobody gets. On a save the count is taken after the editor has finished, so it describes the node as saved.

The base constructor may well be what calls LoadLocalizedResources, before this class's own constructor body has run. The trace source is static and readonly, so it exists by then. An instance field assigned in the constructor would not. The title is still handed to SetTopTextLine whatever it is, including null or empty; the warning only names the resource key. I do not substitute a fallback text, because that would change what appears on screen.

A test should pin down that the int from load and save is unchanged, that an exception arrives with its original type, and that one Error entry precedes it. It should also load a node with a recognisable text inside at Verbose level and check that this text appears in no message. A null or empty title should give exactly one Warning per call. The source is private, so such a test has to attach its listener through the configuration by source name, or by reflection.

@@ -3,6 +3,7 @@
  * Load, save and clear go directly to that editor, which owns the XML handling. DefaultXml yields
  * the skeleton for a new item.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,7 +12,27 @@
 {
 	public class WndXpathSendKeys :CollapsibleControlWithRemoveButton
 	{
+		// Warnings and errors are traced by default; set this source to Verbose to see every call.
+		private static readonly TraceSource s_tsTrace =
+			new TraceSource("GalmeTia.WndXpathSendKeys", SourceLevels.Warning);
+
 		private System.ComponentModel.IContainer components = null;
+
+		// Traces the element name and child count only. The node content and exception messages
+		// are left out on purpose: they can hold text the user has entered.
+		private static void TraceNodeCall(TraceEventType tet, string sCall, XmlNode xn, string sOutcome)
+		{
+			if (!s_tsTrace.Switch.ShouldTrace(tet))
+			{
+				return;
+			}
+			string sNode = "no node";
+			if (xn != null)
+			{
+				sNode = "<" + xn.Name + "> (child nodes: " + xn.ChildNodes.Count + ")";
+			}
+			s_tsTrace.TraceEvent(tet, 0, sCall + " on " + sNode + ": " + sOutcome);
+		}
 
 		public WndXpathSendKeys()
 			: base()
@@ -24,7 +45,12 @@
 			base.LoadLocalizedResources();
 			// Uses the same resource key as the label DataTransferFrom lists for this signature,
 			// so the title matches the menu entry.
-			SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKBDeprecated"));
+			string sTitle = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKBDeprecated");
+			if (string.IsNullOrEmpty(sTitle))
+			{
+				s_tsTrace.TraceEvent(TraceEventType.Warning, 0, "No title text for resource AS_RES_WindowsControlKBDeprecated");
+			}
+			SetTopTextLine(sTitle);
 		}
 
 		public override string DefaultXml
@@ -41,17 +67,48 @@
 
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
-			return uC_wnd_xpath_send_keys1.SaveFormEditor(xnIn);
+			int nRes;
+			try
+			{
+				nRes = uC_wnd_xpath_send_keys1.SaveFormEditor(xnIn);
+			}
+			catch (System.Exception ex)
+			{
+				TraceNodeCall(TraceEventType.Error, "SaveFormEditor", xnIn, "failed with " + ex.GetType().FullName);
+				throw;
+			}
+			TraceNodeCall(TraceEventType.Verbose, "SaveFormEditor", xnIn, "returned " + nRes);
+			return nRes;
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
-			return uC_wnd_xpath_send_keys1.LoadFormEditor(xnIn);
+			int nRes;
+			try
+			{
+				nRes = uC_wnd_xpath_send_keys1.LoadFormEditor(xnIn);
+			}
+			catch (System.Exception ex)
+			{
+				TraceNodeCall(TraceEventType.Error, "LoadFormEditor", xnIn, "failed with " + ex.GetType().FullName);
+				throw;
+			}
+			TraceNodeCall(TraceEventType.Verbose, "LoadFormEditor", xnIn, "returned " + nRes);
+			return nRes;
 		}
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
-			uC_wnd_xpath_send_keys1.ClearFormEditor(xn);	
+			try
+			{
+				uC_wnd_xpath_send_keys1.ClearFormEditor(xn);
+			}
+			catch (System.Exception ex)
+			{
+				TraceNodeCall(TraceEventType.Error, "ClearFormEditor", xn, "failed with " + ex.GetType().FullName);
+				throw;
+			}
+			TraceNodeCall(TraceEventType.Verbose, "ClearFormEditor", xn, "done");
 		}
 
 		/// <summary>
